The German error texts that GetText returns are meant to be read by people, but some of them fail their reader. The texts for codes 5, 1014, 3011, 4021, 4040 and 12103 contain split words, a stray blank, misspelled parameter names or a missing ending. A code without an entry yields only "Unbekannter Fehlercode", so a displayed or logged message never says which code arrived. Please make those six texts correct German and have the message for an unlisted code state its number after the existing wording. All other codes must keep their present texts.

GetText exists to turn a number into something a person can read, on a screen or in a log. I judge it by that alone: does the returned string, taken by itself, tell the reader what happened? For most codes it does. It falls short in two ways: a handful of texts are damaged, and the fallback text withholds the one fact that is known about an unlisted code.

The damage looks like the residue of copying from a laid-out document, though that is only my inference. Code 3011 says "Versichertendate n gescheitert" and code 12103 says "kartenindividuelle n symmetrischen", both with a final letter torn off its word. Codes 5 and 1014 both say "Fachdienst- Session", with a blank after the hyphen. Code 4021 names its parameters "Mandantld", "Client-Systemld" and "workplaceld", with a lowercase L where a capital I belongs. Code 4040 is a plain grammar slip: "eines Verbindungsaufbau" lacks the genitive ending.

The 4021 case matters more than it looks. That message tells the reader which mandatory parameters have to be filled, so its names are what someone would copy into a search. In many fonts the wrong letter is indistinguishable from the right one, and the search then finds nothing without any hint why. I correct only that letter and leave the hyphen in "Client-SystemId" and the lowercase start of "workplaceId" alone, because nothing in the text tells me those are mistakes.

The fallback is the second half of the same problem. The discard arm returns the constant "Unbekannter Fehlercode" for every unlisted integer, so 4093 and 7 produce identical messages. VersichertenKarte fills its Fehlermeldung from this method whenever ErrorCode is greater than zero, and uses an empty string otherwise. Whoever sees only that message learns that something unknown went wrong, but not what to look up or quote to support.

I put the number into the discard arm itself, since errorCode is already in scope there and an interpolated string does the job. The alternative is to let the caller append the number, but then each caller has to recognise the fallback by comparing texts, which is fragile. Appending the number to every message would be uniform, yet it would alter dozens of texts that read perfectly well today. Keeping the existing words at the front also means that anything looking for that beginning still finds it; an exact comparison with the old full text would no longer match, and whether one exists elsewhere still has to be checked.

For codes 5 and 1014 the same sentence is typed out twice with the same flaw twice. The documentation on GetText already says these two share a message on purpose, so I give the sentence a single private constant and let both arms refer to it. That way the wording cannot drift apart when someone next touches one of them. I do not do this for the other shared texts, 106 with 107 and 11999 with 12999, because their wording is sound and moving it would not help any reader.

Two inputs show the difference. With 3011 the present arm gives "Verarbeiten der Versichertendate n gescheitert", and the new one gives "Verarbeiten der Versichertendaten gescheitert". With 4093 the switch falls through to the discard arm: today the result is "Unbekannter Fehlercode", afterwards it is "Unbekannter Fehlercode 4093". The neighbouring documentation example, 4094, still describes a listed code and needs no correction.

At the edges, zero and negative values are accepted by the method and land in the discard arm too, so -1 yields the words followed by -1 under usual culture settings. VersichertenKarte never passes such values because of its greater-than-zero check, but a direct call benefits in the same way. The result is still never null, since every arm produces a string. The discard arm also stays last, so no listed code can be swallowed by it.

Several comments become wrong and have to follow. The file header speaks of a generic text for unlisted codes, the class summary claims there are no fields although a constant now sits there, and the GetText summary gives the bare wording for 4093. That summary also concludes that callers cannot recover the code from the string. This remains true for listed codes but no longer literally for unlisted ones, so I reword it and add that the text is for reading, not for parsing.

A test should pin the exact corrected strings for 3011, 4021, 4040 and 12103, and check that 5 and 1014 return the same sentence without the blank after the hyphen. It should then assert that 4093 and another unlisted value give different messages, each ending in its own number, with zero and a negative value alongside. A few untouched codes, such as 4032 and 12105, are worth including to show that their texts do not move.

@@ -1,26 +1,37 @@
 /*
  * Turns an integer error code into a fixed German-language description for display or logging. A
  * single switch expression holds the whole mapping from code to text, and any code it does not
- * list gets a generic "unknown error code" text. The class keeps no state, so calls are
- * independent and need no particular order.
+ * list gets an "unknown error code" text that states the number. The class keeps no state, so
+ * calls are independent and need no particular order.
  */
 using System;
 
 namespace solbetix.Cardreader.Konnektor
 {
     /// <summary>
-    /// Static and without fields, so it is never instantiated and no lookup can affect another.
+    /// Static and without mutable state, so it is never instantiated and no lookup can affect
+    /// another. The only field is a constant for a text that two codes share.
     /// </summary>
     public static class KonnektorFehlercode
     {
         /// <summary>
+        /// Session-expired message for codes 5 and 1014. It is written once so that both codes
+        /// always show the same wording.
+        /// </summary>
+        private const string FachdienstSessionAbgelaufen =
+            "Die zu dieser ConversationID zugehörige Fachdienst-Session ist abgelaufen.";
+
+        /// <summary>
         /// Accepts any int, including zero and negative values, and never returns null, because
-        /// every input either matches a listed code or falls through to the default text. For
-        /// example, 4094 returns "Timeout bei Kartenzugriff", while the neighbouring 4093 is not
-        /// listed and returns "Unbekannter Fehlercode". Some codes deliberately share a text: 106
-        /// and 107 give the same certificate message, 5 and 1014 give the same session-expired
-        /// message, and 11999 and 12999 give the same unspecified-error message. Callers therefore
-        /// cannot recover the code from the returned string.
+        /// every input either matches a listed code or falls through to the default text. The
+        /// default text ends with the number, so that a displayed or logged message still tells
+        /// which code arrived. For example, 4094 returns "Timeout bei Kartenzugriff", while the
+        /// neighbouring 4093 is not listed and returns "Unbekannter Fehlercode 4093".
+        /// Some codes deliberately share a text: 106 and 107 give the same certificate message,
+        /// 5 and 1014 give the same session-expired message, and 11999 and 12999 give the same
+        /// unspecified-error message. Callers therefore cannot recover a listed code from the
+        /// returned string. The text is meant for reading, not for parsing; callers that need
+        /// the code should keep the int they passed in.
         /// </summary>
         public static string GetText(int errorCode)
         {
@@ -65,9 +76,9 @@
                 4010 => "Clientsystem ist dem Mandanten nicht zugeordnet",
                 4011 => "Arbeitsplatz ist dem Mandanten nicht zugeordnet",
                 4012 => "Kartenterminal ist dem Mandanten nicht zugeordnet",
-                4021 => "Es sind nicht alle Pflichtparameter Mandantld, Client-Systemld, workplaceld gefüllt.",
+                4021 => "Es sind nicht alle Pflichtparameter MandantId, Client-SystemId, workplaceId gefüllt.",
                 4032 => "Verbindung zu HSM konnte nicht aufgebaut werden",
-                4040 => "Fehler beim Versuch eines Verbindungsaufbau zu KT",
+                4040 => "Fehler beim Versuch eines Verbindungsaufbaus zu KT",
                 4045 => "Fehler beim Zugriff auf die Karte",
                 4047 => "Karten-Handle ungültig",
                 4048 => "Fehler bei der C2C-Authentisierung",
@@ -76,7 +87,7 @@
                 4052 => "Kartenzugriff verweigert",
                 4174 => "TI VPN-Tunnel: Verbindung konnte nicht aufgebaut werden",
                 3001 => "VSD ungültig/nicht konsistent",
-                3011 => "Verarbeiten der Versichertendate n gescheitert",
+                3011 => "Verarbeiten der Versichertendaten gescheitert",
                 3020 => "Lesen KVK gescheitert",
                 3021 => "KVK Prüfsumme falsch, Daten korrupt",
                 3039 => "Prüfungsnachweis nicht entschlüsselbar",
@@ -86,17 +97,17 @@
                 500 => "Internal Server Error",
                 1011 => "Die aufgerufene Komponente ist temporär nicht verfügbar.",
                 1006 => "Nachricht zurückgewiesen. Die Nachricht wurde an einen für diese Anfrage nicht zuständigen Fachdienst weitergeleitet.",
-                1014 => "Die zu dieser ConversationID zugehörige Fachdienst- Session ist abgelaufen.",
-                5 => "Die zu dieser ConversationID zugehörige Fachdienst- Session ist abgelaufen.",
+                1014 => FachdienstSessionAbgelaufen,
+                5 => FachdienstSessionAbgelaufen,
                 11101 => "Für die eGK mit der angegebenen ICCSN ist der aufgerufene Dienst nicht zuständig.",
                 11999 => "Ein nicht spezifizierter Fehler ist aufgetreten, zu dem weitere Details im Dienst protokolliert worden sind.",
                 11148 => "Die Payload ist nicht konform zum XML-Schema.",
                 12101 => "Für die angegebene Kombination aus ICCSN und Update-Identifier liegt kein Update vor.",
                 12102 => "Für das angefragte Update ist die Durchführung eines anderen Updates eine Vorbedingung.",
-                12103 => "Die Authentifizierung zwischen Fachdienst und eGK mittels des fachdienstspezifischen, kartenindividuelle n symmetrischen Schlüssels ist fehlgeschlagen.",
+                12103 => "Die Authentifizierung zwischen Fachdienst und eGK mittels des fachdienstspezifischen, kartenindividuellen symmetrischen Schlüssels ist fehlgeschlagen.",
                 12105 => "Die eGK ist defekt.",
                 12999 => "Ein nicht spezifizierter Fehler ist aufgetreten, zu dem weitere Details im Dienst protokolliert worden sind.",
-                _ => "Unbekannter Fehlercode",
+                _ => $"Unbekannter Fehlercode {errorCode}",
             };
         }
     }
